Code that learns an enum type only at run time, for example from a member's declared type, has no way to read it here. It must already know which boxed helper matches, so every such caller needs its own mapping from type to helper.

Let a caller hand over the enum type, the current boxed value or null, and the reader, and get the boxed result. Accept the nullable form of an enum too. Refuse unsupported types, and values whose type differs from the requested enum, before reading anything. Correct the comments that claim a mixed-up enum always fails. Existing helpers keep their behaviour.

The job of this part of ProtoSerializer is to let code that deals only in object reach the typed Read overloads. The header describes the bargain: a boxed enum or null goes in, null is replaced by the enum's default, and the result of Read comes back boxed. That serves a caller who already knows the enum at compile time and can write the name of the right helper.

The weak point is that a caller who works only with object often does not know that name. It is more likely to hold a Type, taken from a property or a field, together with whatever value sits there at the moment. The helpers are tied to their enums by name alone, as in ReadBoxedActionType and ReadBoxedVehicleCategType, so there is nothing to look up at run time. Each such caller has to write its own chain of comparisons and keep it in step with this class.

The value cannot stand in for the type. When it is non-null, its GetType would do, but a null reference carries no type at all, and null is an input the helpers explicitly support. So the enum type has to be an argument of its own, and the natural signature is the type, the value and the reader, with a boxed result like the rest.

The second thing I notice is the comment on ReadBoxedVehicleCategType. It says that a boxed VehicleType passed by mistake throws InvalidCastException. The C# language describes unboxing that way, but the common runtimes are looser: they unbox an enum into another enum when both have the same underlying integer type. Enums are int-based unless they say otherwise, so for most pairs the cast probably succeeds and the number simply changes its meaning.

Take a boxed VehicleType whose numeric value is 2. Handed to ReadBoxedVehicleCategType today, and assuming both enums are int-based, it gets through the cast and the typed Read starts from the VehicleCategType numbered 2. Nothing fails, and the comment tells the reader that something would. When the helper is picked from a Type, this matters more, because the type and the value arrive as two separate arguments that can disagree.

I therefore want one entry point, ReadBoxedEnum, backed by a table from enum type to helper. The table holds delegates to the existing ReadBoxed methods, one for each of the thirty-two enums, so the null rule and the choice of Read overload stay where they already are. ReadBoxedEnum only decides which helper runs and whether the arguments agree with each other.

I consider finding the helper by reflection, building the method name from the enum's name. It would avoid the table, but a rename would break it silently and trimming could drop methods that nothing mentions directly. Entries written with typeof and a method name are checked by the compiler. A long chain of type comparisons would also work, but it is the same list with more noise around it.

A single generic reader is tempting too, but the typed Read is a set of overloads chosen at compile time, and a type parameter gives the compiler nothing to choose by. Some explicit list of enums is unavoidable, and the table is the plainest form of it. It is a private static readonly dictionary, filled once and only read afterwards, so several ProtoSerializer instances can share it without locking. That fits the callers I know of, since the loader keeps one in a static field while the game server creates its own.

Nullable members need a decision. A property declared as a nullable TaskType reports the nullable type, yet boxing it yields either null or a plain boxed TaskType, never a boxed nullable. I unwrap the type with Nullable.GetUnderlyingType before the lookup. For typeof(TaskType?) and a null value, the lookup then finds ReadBoxedTaskType, which receives null and starts from its default. Today the caller has to do both the unwrapping and the choosing.

For a type with no entry I throw ArgumentException naming the type. Passing typeof(DayOfWeek), for instance, gives a message beginning "No boxed enum reader is registered for System.DayOfWeek." Returning null would be worse, since it looks like a result while the reader still sits on an unread field. A null type needs no check of my own, because Nullable.GetUnderlyingType already throws ArgumentNullException for it.

The value check compares the value's exact type with the unwrapped enum type. The boxed VehicleType numbered 2, requested as VehicleCategType, now ends in InvalidCastException with both type names in the message. This also turns away a boxed int, which the cast in a helper may accept. I think that is right for an entry point whose caller states the enum outright, and no existing caller depends on it. I keep InvalidCastException because it is what the comments already promise for a bad value. Both refusals happen before the helper is called, so the reader has not moved.

I do not put the same comparison into the individual helpers. Someone may pass a boxed integer or a related enum to one of them today and get an answer, and that must go on working. What does have to change there is the wording. The comments at ReadBoxedActionType and ReadBoxedVehicleCategType should say that a boxed string or struct fails at the cast, that an enum with the same underlying type gets through, and that ReadBoxedEnum is the one that tells them apart.

Two more comments need care. The header says nothing is stored here, which stops being true once a table exists, so it should say that the table is fixed and that no value or reader is kept. The advice for a new enum must also mention the table entry. Forgetting it compiles cleanly and only shows up when somebody asks for that type, though at least it shows up as a named failure instead of a wrong read.

A test should go through every enum in the table and confirm that ReadBoxedEnum returns the same value, with the same boxed type, as the matching helper does on equal input, both for null and for a non-null start. It should cover one nullable enum type, one unregistered type, and a value of a different enum, checking for the last two that the reader's position is unchanged. As the helpers are internal, the test project probably needs access to internals, which still has to be checked. The imports of System and System.Collections.Generic should not disturb the enum names, because types in the class's own namespace win over imported ones.

@@ -3,9 +3,12 @@
  * boxed enum value, which may be null, and a ProtoReader. It recovers a typed value and passes
  * both to the ProtoSerializer.Read overload for that enum. A null input is replaced by the enum's
  * default, so the typed overload receives a real value. The result of Read is boxed again on the
- * way out. Nothing is stored here; the reader passed in is the only thing shared with the typed
- * overload.
+ * way out. ReadBoxedEnum picks the helper from a Type, for callers that learn the enum only at run
+ * time. The only state here is the fixed table it looks in; no value or reader is stored, and the
+ * reader passed in is the only thing shared with the typed overload.
  */
+using System;
+using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,6 +16,48 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Maps each enum to its boxed reader. The keys are the plain enum types; ReadBoxedEnum unwraps
+    /// nullable ones before it looks here. The table is filled once and never changed afterwards, so
+    /// all serializer instances can share it.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<object, ProtoReader, object>> _boxedEnumReaders =
+        new Dictionary<Type, Func<object, ProtoReader, object>>
+        {
+            { typeof(ActionType), ReadBoxedActionType },
+            { typeof(SocialIdType), ReadBoxedSocialIdType },
+            { typeof(DbType), ReadBoxedDbType },
+            { typeof(IapStatus), ReadBoxedIapStatus },
+            { typeof(AnalyticsEventType), ReadBoxedAnalyticsEventType },
+            { typeof(TaskType), ReadBoxedTaskType },
+            { typeof(ScoutedResultType), ReadBoxedScoutedResultType },
+            { typeof(QuestType), ReadBoxedQuestType },
+            { typeof(TutorialsLinearSectionType), ReadBoxedTutorialsLinearSectionType },
+            { typeof(TutorialsLinearStepType), ReadBoxedTutorialsLinearStepType },
+            { typeof(TutorialId), ReadBoxedTutorialId },
+            { typeof(NotificationId), ReadBoxedNotificationId },
+            { typeof(ShopCategory), ReadBoxedShopCategory },
+            { typeof(ShopProductHighlightType), ReadBoxedShopProductHighlightType },
+            { typeof(LevelType), ReadBoxedLevelType },
+            { typeof(SpecialtyType), ReadBoxedSpecialtyType },
+            { typeof(EnemyType), ReadBoxedEnemyType },
+            { typeof(VehicleCategType), ReadBoxedVehicleCategType },
+            { typeof(AnalyticsClientTutoLinEventType), ReadBoxedAnalyticsClientTutoLinEventType },
+            { typeof(TerritoryNextState), ReadBoxedTerritoryNextState },
+            { typeof(LocationState), ReadBoxedLocationState },
+            { typeof(LocationMode), ReadBoxedLocationMode },
+            { typeof(ResourceType), ReadBoxedResourceType },
+            { typeof(Platform), ReadBoxedPlatform },
+            { typeof(CurrencyType), ReadBoxedCurrencyType },
+            { typeof(VehicleType), ReadBoxedVehicleType },
+            { typeof(TroopType), ReadBoxedTroopType },
+            { typeof(FighterType), ReadBoxedFighterType },
+            { typeof(Role), ReadBoxedRole },
+            { typeof(RecruitmentType), ReadBoxedRecruitmentType },
+            { typeof(MessageType), ReadBoxedMessageType },
+            { typeof(FactionFightResultType), ReadBoxedFactionFightResultType },
+        };
+
     #region Используемые содержимые
 
     /// <summary>
@@ -23,8 +68,9 @@
     internal static object ReadBoxedActionType(object value, ProtoReader reader)
     {
         // Null means there is no current value to start from. A non-null value must unbox to
-        // ActionType; a boxed value of an unrelated type throws InvalidCastException at the cast,
-        // before the reader is used.
+        // ActionType; a boxed string or struct throws InvalidCastException at the cast, before the
+        // reader is used. A boxed enum with the same underlying type gets through the cast, and
+        // only ReadBoxedEnum tells two such enums apart.
         if (value != null)
         {
             // Unboxing hands the typed Read its own copy of the value. Read's enum result is then
@@ -119,7 +165,8 @@
 
     /// <summary>
     /// A new enum that needs a boxed reader follows this same shape: cast when non-null, use
-    /// default when null, and call the same typed overload from both branches.
+    /// default when null, and call the same typed overload from both branches. It also needs an
+    /// entry in _boxedEnumReaders; without one, ReadBoxedEnum rejects the enum as unknown.
     /// </summary>
     internal static object ReadBoxedTutorialsLinearSectionType(object value, ProtoReader reader)
     {
@@ -211,8 +258,9 @@
     }
 
     /// <summary>
-    /// As with the other helpers, the cast accepts only values that unbox to VehicleCategType.
-    /// Passing a boxed VehicleType or CategType value by mistake throws InvalidCastException.
+    /// As with the other helpers, a boxed string or struct throws InvalidCastException at the cast.
+    /// A boxed VehicleType passed by mistake does not, if both enums have the same underlying type:
+    /// its number is then taken as a VehicleCategType. ReadBoxedEnum refuses such a mix-up.
     /// </summary>
     internal static object ReadBoxedVehicleCategType(object value, ProtoReader reader)
     {
@@ -361,4 +409,30 @@
         return ProtoSerializer.Read(default(FactionFightResultType), reader);
     }
     #endregion
+
+    /// <summary>
+    /// Reads an enum that the caller knows only as a Type, such as the declared type of a member.
+    /// The type is a separate argument because a null value carries none. The matching ReadBoxed
+    /// helper does the work, so null still means that enum's default. Both exceptions below are
+    /// thrown before the reader is used.
+    /// </summary>
+    /// <exception cref="ArgumentException">No helper is registered for the type.</exception>
+    /// <exception cref="InvalidCastException">The value is not of the requested enum type.</exception>
+    internal static object ReadBoxedEnum(Type enumType, object value, ProtoReader reader)
+    {
+        // A nullable enum boxes to null or to the plain enum, so both forms share one helper.
+        Type boxedType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+        Func<object, ProtoReader, object> readBoxed;
+        if (!_boxedEnumReaders.TryGetValue(boxedType, out readBoxed))
+        {
+            throw new ArgumentException("No boxed enum reader is registered for " + boxedType.FullName + ".", nameof(enumType));
+        }
+        // The cast inside the helper lets through other enums with the same underlying type, which
+        // would silently give the number a different meaning.
+        if (value != null && value.GetType() != boxedType)
+        {
+            throw new InvalidCastException("A boxed " + value.GetType().FullName + " cannot be read as " + boxedType.FullName + ".");
+        }
+        return readBoxed(value, reader);
+    }
 }
